Some products carry a parent link that names no other product: it holds 0, or the product's own id. The barcode checks take such links at face value. A product linked to itself counts as its own parent and child in the shared-barcode listing, and the conflict check treats it as a family, so a real clash with a standalone product goes unreported. An unsaved product can be taken for the parent of every row that stores 0. These links should count as no link in both places, while genuine families and orphaned references keep behaving as they do today.

Both barcode queries lean on PadreID to decide whether a product is standalone, a child or the head of a family. They take any stored value as a link. Two values cannot mean that: 0, which is an empty link written as a number, and the product's own id, which points back at the same row. I can't tell from here how often such rows occur, but the column is compared in five places without either case being ruled out.

In the shared-barcode listing, HasChildren asks whether any row c has c.PadreID = p.Id. For a product that names itself, c can be p, so a product with no variants is flagged as a parent. The join on par.Id = p.PadreID also finds the same row, so PadreArticulo repeats the product's own name and PadreId repeats its id. The row claims to be the head and a member of a family that has one product in it.

The conflict check has the same flaw with a worse result. When HasParentLink accepts the product, familiaId becomes producto.PadreID.Value with no further question. Take product 40 with PadreID 40, no variants, sharing a code with standalone product 52, and assume HasParentLink accepts any link that is set. The family becomes 40, and since only members of a known family are returned, 52 is left out and the result is empty. Under the new lines the self link resolves to null, no other row names 40 as parent, and the check goes on to the standalone path, where 52 is kept.

The mirror case fails too. Saving 52 brings back the match (40, 40), and the query that looks for matches with children returns 40, because 40's own row has PadreID 40. The closing step therefore sees a family head instead of a standalone product, and the clash is dropped. With the link cleared on the matched row and self links excluded from that query, the match arrives as (40, null) with no children, so it counts as standalone.

The third case needs no self link at all. A product that has not been saved yet has Id 0, and the comment about scanning a new child before saving suggests this path is really used. The count of children then runs with PadreID = 0, so one unrelated row that stores 0 is enough to make familiaCount positive and set familiaId to 0. With a matching standalone product 52, the present lines look for members of family 0 and lose it. The new lines skip the count when the id is 0, familiaId stays null, and 52 is treated as standalone.

I want one rule for what a usable link is, so the C# side gets a small private method that takes an id and a parent id and returns null for 0 or for the id itself. The matched rows go through it as soon as they are read, and so does the product being checked. I keep HasParentLink in front of it, because that helper probably holds other conditions that the rest of the program agrees on. My rule only narrows what it accepts.

I test for exactly 0 and not for anything below 1. Ids are normally positive, but I see no reason here to give negative ones a meaning, and a broader test could cut a real family apart if some part of the program hands out temporary negative ids. A link to a product that no longer exists also stays a link. Siblings of a missing parent still share the same PadreID, and the check relies on that to recognise them as a family.

For the listing, the obvious way is to wrap PadreID in a CASE or NULLIF. I avoid that because the helper also runs on SQLite, where a computed column has no declared type. If the first row holds NULL there, the mapper may have to guess the type and can then fail on a later row that holds a number. A second join on the product's own id, which matches only when the link is usable, gives back PadreID as a plain column. It costs one more lookup by id per row, which seems a fair price for a listing of duplicates.

The parent join then starts from that filtered link, so PadreArticulo becomes empty together with PadreId for a self link. For an orphan the link still matches while the parent does not, so PadreId keeps its value and PadreArticulo stays null, as now. HasChildren only needs to require that the child is a different row. A real parent that also links to itself still has its true variants, so it is still flagged.

That last combination matters in the conflict check as well. If a parent with variants names itself, its own link resolves to null, but isFamilyParent or the count of other rows still leads back to its own id. The family is the same as before. Only a self-linked product without any variants changes sides, and that is the intent.

The sale-item and shared-image code also calls the conflict check, so I leave its signature, return type and early exit alone. Those callers may now receive ids that were hidden before, which is the wanted difference. Ordinary rows take the same route: a link of 12 on product 30 passes through the method unchanged, and a null stays null. The comments that describe the child count and the standalone rule need to say that only other products count.

Tests should cover a self-linked product from both sides, once as the product being checked and once as the match, and expect the other id each time. An unsaved product with a row storing 0 elsewhere should still report a standalone match. For the listing, I would pin that a self-linked row has no PadreId, no PadreArticulo and HasChildren at 0, while an orphan keeps its PadreId. A normal family should give the same ids as today, and the listing is worth running on SQLite with a parentless product first.

@@ -33,11 +33,19 @@
             // Lists every product whose barcode key appears more than once among non-blank codes
             // in the same scope. HasChildren flags family parents so they can be told apart from
             // standalone items.
-            var sql = $@"SELECT p.Id, p.NumeroSucursal, p.Articulo, p.CodigoBarra, p.PadreID AS PadreId,
+            // A PadreID of 0, or one equal to the product's own Id, names no other product. The lnk
+            // join matches only when the link is usable, so such rows come back without a parent.
+            // It is a join and not a CASE because a computed column has no declared type in SQLite,
+            // and a first row with NULL could then be mapped wrongly.
+            var sql = $@"SELECT p.Id, p.NumeroSucursal, p.Articulo, p.CodigoBarra, lnk.PadreID AS PadreId,
                                    par.Articulo AS PadreArticulo,
-                                   CASE WHEN EXISTS (SELECT 1 FROM Productos c WHERE c.PadreID = p.Id) THEN 1 ELSE 0 END AS HasChildren
+                                   CASE WHEN EXISTS (SELECT 1 FROM Productos c
+                                                     WHERE c.PadreID = p.Id AND c.Id <> p.Id) THEN 1 ELSE 0 END AS HasChildren
                             FROM Productos p
-                            LEFT JOIN Productos par ON par.Id = p.PadreID
+                            LEFT JOIN Productos lnk ON lnk.Id = p.Id
+                                                   AND lnk.PadreID <> 0
+                                                   AND lnk.PadreID <> lnk.Id
+                            LEFT JOIN Productos par ON par.Id = lnk.PadreID
                             WHERE TRIM(COALESCE(p.CodigoBarra, '')) <> ''
                               {(string.IsNullOrWhiteSpace(pScope) ? string.Empty : "AND " + pScope)}
                               AND {codeKeyExpr} IN (
@@ -56,9 +64,23 @@
         }
 
         /// <summary>
+        /// Returns the parent id when it names another product, or null when it does not.
+        /// A link of 0 and a link to the product itself both count as having no parent. A link to
+        /// a product that no longer exists is kept, because its siblings still form a family.
+        /// </summary>
+        private static int? BarcodeFamilyParentId(int id, int? padreId)
+        {
+            if (!padreId.HasValue || padreId.Value == 0 || padreId.Value == id)
+                return null;
+
+            return padreId;
+        }
+
+        /// <summary>
         /// Returns the ids of other products with the same exact barcode that count as conflicts.
         /// Inside a known family, only the family's members are returned. Otherwise, only
-        /// standalone products are kept.
+        /// standalone products are kept. A parent link that names no other product (0 or the
+        /// product's own id) counts as no link.
         /// </summary>
         private async Task<List<int>> GetSameFamilySharedCodeIdsAsync(
             System.Data.Common.DbConnection connection,
@@ -77,7 +99,11 @@
             var rows = (await connection.QueryAsync<(int Id, int? PadreID)>(
                 new CommandDefinition(cmdSql,
                     new { CodigoBarra = codigo, Id = producto.Id, SucursalId = sucursalId },
-                    transaction, cancellationToken: cancellationToken))).ToList();
+                    transaction, cancellationToken: cancellationToken)))
+                // Unusable links are cleared here, so every later step sees such a match as a
+                // product without a parent.
+                .Select(r => (Id: r.Id, PadreID: BarcodeFamilyParentId(r.Id, r.PadreID)))
+                .ToList();
 
             // With no other product using the code, the family lookups are skipped.
             if (rows.Count == 0)
@@ -89,9 +115,14 @@
             // "tiene hijos?" nunca lo identificaría como parent y `familiaId` quedaría null,
             // disparando el warning "variante familiar" en cualquier sibling con código compartido.
             int? familiaId = null;
-            if (VariantModeHelper.HasParentLink(producto))
+            // A product linked to itself is not a child. It goes on to the checks below, which
+            // still recognise it as a parent when it has real children.
+            var padreId = VariantModeHelper.HasParentLink(producto)
+                ? BarcodeFamilyParentId(producto.Id, producto.PadreID)
+                : null;
+            if (padreId.HasValue)
             {
-                familiaId = producto.PadreID.Value;
+                familiaId = padreId;
             }
             else if (isFamilyParent)
             {
@@ -102,14 +133,19 @@
                 // Edición de "hijo con referencia huérfana" o pre-escaneo de un hijo nuevo
                 // aún no guardado: usamos los hermanos (otros hijos con el mismo PadreID) como
                 // pista de familia explícita. Si no hay hermanos, el producto es standalone.
-                var familiaCount = await connection.ExecuteScalarAsync<long>(
-                    new CommandDefinition("SELECT COUNT(1) FROM Productos WHERE PadreID = @Id",
-                        new { Id = producto.Id },
-                        transaction, cancellationToken: cancellationToken));
-                // Having at least one row that names this product as PadreID makes it the parent
-                // of that family.
-                if (familiaCount > 0)
-                    familiaId = producto.Id;
+                // An unsaved product still has Id 0, and every row that stores 0 as "no parent"
+                // would look like its child, so the count only runs for a saved product.
+                if (producto.Id != 0)
+                {
+                    var familiaCount = await connection.ExecuteScalarAsync<long>(
+                        new CommandDefinition("SELECT COUNT(1) FROM Productos WHERE PadreID = @Id AND Id <> @Id",
+                            new { Id = producto.Id },
+                            transaction, cancellationToken: cancellationToken));
+                    // Having at least one other row that names this product as PadreID makes it
+                    // the parent of that family.
+                    if (familiaCount > 0)
+                        familiaId = producto.Id;
+                }
             }
 
             if (familiaId.HasValue)
@@ -122,9 +158,9 @@
             }
 
             // Finds which of the matching products are parents, so the helper can tell standalone
-            // items from family heads.
+            // items from family heads. A row linked to itself does not make its product a parent.
             var idsConHijos = (await connection.QueryAsync<int>(
-                new CommandDefinition("SELECT DISTINCT PadreID FROM Productos WHERE PadreID IN @Ids",
+                new CommandDefinition("SELECT DISTINCT PadreID FROM Productos WHERE PadreID IN @Ids AND PadreID <> Id",
                     new { Ids = rows.Select(r => r.Id).ToList() },
                     transaction, cancellationToken: cancellationToken))).ToHashSet();
 
